ChangeKind spells out the rule that only goods of a currently listed category may appear three times: for all categories, for a single category and for a keyword search. Have it stated once, with every lookup returning the same goods in the same order, so that the lookups cannot drift apart.

ChangeKind picks the goods for the page in three ways. Category id "0" takes everything, any other category id takes that category, and an empty category id falls to the keyword match on GoodSn, Pynumber or Name. Each of the three queries ends with its own categoryIds.Contains(s.CategoryId) test and its own ToList. The "0" query consists of nothing but that test, and in the keyword query it hangs off the end of a parenthesised chain of ors, where a misplaced bracket would quietly let unlisted goods through. Anyone who changes what counts as listed has to find and change all three.

I let the branches decide only what the request asks for, starting from the whole _totalFoodList, and apply the listed-category test once after them. Category "0" then needs no query of its own. A tempting alternative is to filter by listed category first and narrow afterwards, but that changes which goods the narrowing conditions see. A good with a null Pynumber in an unlisted category makes the keyword search throw today, and the catch swallows it. Filtering first would hide that good and give a result instead. That may be nicer, but it is a change in behaviour, so I keep the present order: request condition first, category test second.

Take goods A, B and C in categories 3, 5 and 9, with 3 and 5 listed. Under the present lines "0" gives A and B, "5" gives B, and "9" gives nothing because the category test rejects C. Under the new lines "0" leaves all three goods in place and the shared test drops C, "5" narrows to B, which passes, and "9" narrows to C, which the shared test drops. A keyword that matches the names of A and C gives only A both ways.

The queries are lazy, so they run at the single ToList, still ahead of the page parsing. A category id that is not a number therefore still fails in the conversion, once there is a good to compare. Where keeps the source order, so paging receives the same sequence. The signature stays as it is, so the callers that pass a request object are unaffected. A test should pin down the three lookups against a list containing an unlisted category, including a keyword that matches a good in it.

@@ -331,27 +331,29 @@
                 {
                     CacheAllFoods();
                 }
-                // Both the category path and the keyword path keep only goods whose category is
-                // currently listed in GoodsCategories.
-                var categoryIds = GoodsCategories.Select(p => p.Id);
-                List<GoodsModel> currentPageGoodsT;
+                IEnumerable<GoodsModel> matchedGoods = _totalFoodList;
                 if (!string.IsNullOrEmpty(requestGetFoodListDTO.CategoryId))     //分类查商品
                 {
                     // Category id "0" selects every listed category. Any other id must convert to
                     // an integer.
-                    currentPageGoodsT = requestGetFoodListDTO.CategoryId == "0"
-                        ? _totalFoodList.Where(s => categoryIds.Contains(s.CategoryId)).ToList()
-                        : _totalFoodList.Where(s => s.CategoryId == Convert.ToInt32(requestGetFoodListDTO.CategoryId) && categoryIds.Contains(s.CategoryId)).ToList();
+                    if (requestGetFoodListDTO.CategoryId != "0")
+                    {
+                        matchedGoods = _totalFoodList.Where(s => s.CategoryId == Convert.ToInt32(requestGetFoodListDTO.CategoryId));
+                    }
                 }
                 else   //关键字查商品
                 {
                     // A keyword matches an exact GoodSn, a case-insensitive Pynumber substring, or
                     // a case-sensitive Name substring. A null Pynumber or Keyword throws and is
                     // swallowed by the catch below.
-                    currentPageGoodsT = _totalFoodList.Where(s => (s.GoodSn == requestGetFoodListDTO.Keyword ||
+                    matchedGoods = _totalFoodList.Where(s => s.GoodSn == requestGetFoodListDTO.Keyword ||
                         s.Pynumber.ToUpper().Contains(requestGetFoodListDTO.Keyword.ToUpper()) ||
-                        s.Name.Contains(requestGetFoodListDTO.Keyword)) && categoryIds.Contains(s.CategoryId)).ToList();
-                }
+                        s.Name.Contains(requestGetFoodListDTO.Keyword));
+                }
+                // Whatever the request asked for, only goods whose category is currently listed in
+                // GoodsCategories are kept.
+                var categoryIds = GoodsCategories.Select(p => p.Id);
+                var currentPageGoodsT = matchedGoods.Where(s => categoryIds.Contains(s.CategoryId)).ToList();
                 // int.Parse throws on a non-numeric page. The empty catch then discards the error,
                 // and PageTotalCount and CurrentPageGoods keep their previous values.
                 var page = int.Parse(requestGetFoodListDTO.Page);            //页码
